When validation of the TD_8_4_6 charge status test hits an exception partway through grading, every sub-result is lost: the report gains no control error, charge status or timing entry, and the only trace is a line in the debug log. An operator cannot tell this from a test that was never graded. An interrupted validation should still report all three checks, keeping the grade of any check already finished and showing the rest as failed with a description saying validation stopped early. Runs that grade without an exception must report exactly as today.

ValidateTest creates cstest1, cstest2 and cstest3 up front, grades them inside one try block, and hands them to qITest only at the end of whichever branch it reaches. The catch block writes the exception to the debug logger and does nothing else. So anything thrown before the AddTest calls discards all the grading done up to that point, and the method returns false, which its own summary says it does in every case. The caller therefore gets no signal at all, and the overall result probably just keeps whatever value it had before validation.

The loss matters most for a finished check. Take a capture where the control error starts at 100.0 and VerifyChargeStatusPacket throws on the first CHS packet. By then cstest2 has been set to PASS and mapped to its packet index, yet under the present lines qITest receives zero sub-results. With the new behaviour it receives three: cstest2 still PASS, cstest1 and cstest3 FAIL with a description saying that validation stopped before the check was complete. If instead the very first phase lookup throws, today's outcome is again zero entries, and the new outcome is three failed ones.

To do that, the catch block has to know which checks were finished. I keep a list, ungradedTests, which starts with all three and loses a member when its checks are done. cstest2 leaves it after the control error has been found and mapped. cstest1 leaves it only after VerifyChargeStatusPacket returns, because that call takes cstest1 and can presumably still alter it. cstest3 is the last to be graded, so it stays listed until the results are about to be added.

I considered reading the grade of each sub-result in the catch block instead. That is not reliable here: cstest1 gets its first grade from the packet count before the packet content is verified, so a PASS on it does not prove the check is complete. Adding the three objects to qITest right at the start would be shorter, but AddTest may well roll the sub-result up at the moment it is called, and it would also put entries in the report on the branches that deliberately add cstest2 alone. An explicit list avoids both guesses.

Those branches need care. When no power transfer phase or no control error is found, only cstest2 is added, and that must stay so. I empty the list immediately before the AddTest calls in all three branches. This also settles what happens if AddTest itself throws: the catch block finds nothing ungraded, logs, and stops, as it does now, instead of adding the same sub-result a second time.

FAIL is the grade I choose for an interrupted check. No_Test_Result exists and would be softer, but a check that could not be completed has not shown that the tester behaved correctly, and the missing packet branches already use FAIL. A sub-result may carry a description from earlier in the grading. Whether UpdateTestDesc replaces or extends that text still has to be checked, but either way the new message appears.

The debug log call stays first in the catch block, with its text unchanged, so the exception is recorded before anything else happens. One remaining risk is an AddTest failure inside the catch block after an earlier grading error; that would reach the caller. I accept it, since it needs a broken or null qITest on top of the first fault, and hiding it would bring back the silent loss. The summary and the two inline comments that describe dropped results or a single adding path have to be reworded too.

A test should force an exception after the control error is graded and assert three entries in the order cstest1, cstest2, cstest3, with only cstest2 passing. A second should throw during the phase lookup, for example by passing a null qIvalidationhelper, and expect three failures. The remaining cases pin the ordinary paths: three entries when a control error exists, and cstest2 alone when the phase or the control error is missing.

@@ -154,8 +154,8 @@
         /// <summary>
         /// Always returns false, so the grade lives only in the sub-results added to qITest. If no
         /// phase or no control error is found, only cstest2 is added; otherwise all three are. If
-        /// anything throws before the AddTest calls, nothing is added and the exception reaches
-        /// only the debug log.
+        /// anything throws before the AddTest calls, the exception goes to the debug log and all
+        /// three are still added: finished checks keep their grade and the others are failed.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -163,6 +163,10 @@
             QITestResult cstest1 = new QITestResult("TD_8_4_6 : Verify Charge Status Packet", 1),
                    cstest2 = new QITestResult("TD_8_4_6 : Verify Control Error Packet", 2),
                    cstest3 = new QITestResult("TD_8_4_6 : Measure timing of CHS packet ", 3);
+            // Sub-results whose checks are not finished yet. Each one is removed when its grade is
+            // final, and the list is emptied just before the results are added to qITest. Whatever
+            // is left when an exception arrives was cut short.
+            List<QITestResult> ungradedTests = new List<QITestResult>() { cstest1, cstest2, cstest3 };
             try
             {
                 // The power transfer phase search is keyed on CHS packets. A null result fails
@@ -176,6 +180,7 @@
                         {
                             cstest2.UpdateTestResult(TestResult.PASS);
                             ModuleHelper.Map_TestResult_Index_Timing(cstest2, CERR.GlobalPktIndex, CERR.dStartTime, CERR.dStartTime);
+                            ungradedTests.Remove(cstest2);
                             List<QIMsg> CHSMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(PT.qIMsgs, MsgType._5);
                             // Five or more CHS packets pass cstest1, while fewer leave it with
                             // No_Test_Result rather than FAIL. For example, 4 captured packets
@@ -194,6 +199,10 @@
                             if (CHS != null)
                             {
                                  ObjComm.objhelper.VerifyChargeStatusPacket(cstest1, CHS,50);
+                                // The packet count alone does not finish cstest1, so it counts as
+                                // graded only once the packet itself has been verified.
+                                ungradedTests.Remove(cstest1);
+
                                 // Both bounds are strict offsets from the control error's start
                                 // time. With CERR at 100.0, a CHS at 105.0 passes, while one at
                                 // 102.0 or 108.0 fails.
@@ -216,8 +225,9 @@
                                 cstest3.UpdateTestDesc("Tester failed to send Charge Status Packet .");
                             }
 
-                            // All three sub-results are added only on this path, where a control
-                            // error was found.
+                            // Without an exception, all three sub-results are added only on this
+                            // path, where a control error was found.
+                            ungradedTests.Clear();
                             qITest.AddTest(cstest1);
                             qITest.AddTest(cstest2);
                             qITest.AddTest(cstest3);
@@ -227,6 +237,7 @@
                         {
                             cstest2.UpdateTestResult(TestResult.FAIL);
                             cstest2.UpdateTestDesc("Tester failed to send Control error Packet .");
+                            ungradedTests.Clear();
                             qITest.AddTest(cstest2);
                         }
                    
@@ -235,15 +246,30 @@
                 {
                     cstest2.UpdateTestDesc("BSUT could not enter into Power transfer phase with 5 CHS packets.");
                     cstest2.UpdateTestResult(TestResult.FAIL);
+                    ungradedTests.Clear();
                     qITest.AddTest(cstest2);
                 }
 
             }
             catch (Exception ex)
             {
-                // The exception is logged with the test id. retValue stays false, and any
-                // sub-results not yet added are dropped.
+                // The exception is logged with the test id, and retValue stays false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
+
+                // An empty list means the AddTest calls had already begun, so nothing is added
+                // twice. Otherwise the unfinished checks are failed and all three are reported.
+                if (ungradedTests.Count > 0)
+                {
+                    foreach (QITestResult cstest in ungradedTests)
+                    {
+                        cstest.UpdateTestResult(TestResult.FAIL);
+                        cstest.UpdateTestDesc("Validation stopped on an error before this check was complete, verify setup and re-run");
+                    }
+
+                    qITest.AddTest(cstest1);
+                    qITest.AddTest(cstest2);
+                    qITest.AddTest(cstest3);
+                }
             }
 
             return retValue;
